A node in the device-list tree knows whether it is highlighted itself, but not whether anything beneath it is. A view that wants to mark a branch containing a highlighted node has to walk the whole branch, and nothing tells it when to walk again, because highlight changes are silent.

Let every node report whether any node below it, at any depth, is highlighted, and announce when that answer changes. The answer must stay right as nodes are highlighted, unhighlighted, selected, added, removed or cleared. How selection, highlighting and the parent reference behave today must not change.

The highlight is a private flag on each node. The `IsHighlighted` setter compares, stores the new value and does nothing more, and the `IsSelected` setter writes the same field directly when a node becomes selected. Neither path tells any other object that something happened, and the comment on the selection setter says outright that no `PropertyChanged` is raised. A node therefore has no means of learning that a child, or a child of a child, has become highlighted.

The callers make this worth fixing. The device-list view model switches `IsHighlighted` on and off on individual nodes and also sets `IsSelected`, so highlights move around the tree during normal use. Anything that wants to mark a branch containing the highlighted node probably has to iterate `Children` recursively and guess when to do so again.

I want a read-only property on the base class, `HasHighlightedDescendant`, which is true when at least one node below is highlighted. It says nothing about the node itself, since `IsHighlighted` already answers that, and mixing the two would leave a view unable to tell a highlighted node from one that merely contains a highlight.

The simplest form would be a getter that walks the children on demand. It would always be right when read, but it could not announce a change, and the announcement is half of what is wanted. So I store the answer in a field and recompute it when something relevant happens. The recomputation only looks one level down: a child counts if it is highlighted or if its own stored answer is true. Each level relies on the level beneath it, so depth takes care of itself.

For a change to travel upwards, a child must find the node that contains it. The obvious candidate is `Parent`, but `AddChild` only puts the child into the collection and leaves `Parent` alone, so the two can disagree. If a subclass adds a child without setting `Parent`, a highlight on that child would never reach the branch above it, and the stored answer would be silently wrong.

Making `AddChild` fill in `Parent` would close that gap, but callers read `Parent` and take the device from it, so a node that has none today could start yielding a device. That is a behaviour change nobody asks for. Instead I keep a separate private reference, `weakHolder`, which records exactly one fact: which node's collection this node sits in. Only the child-management methods write it.

That reference is weak, like `weakParent` next to it, so that a child does not keep the containing node alive. This also rules out having the parent subscribe to each child's `PropertyChanged`: the subscription would be a strong reference from child to parent, precisely what the weak field avoids. It would not work as things stand anyway, because highlight changes raise no event to listen to.

Take a group node holding a device node, which in turn holds a channel node, with nothing highlighted. Setting `IsHighlighted` to true on the channel node today changes one field on that node and nothing else. With the new lines, the device node recomputes from false to true and so does the group node, and each raises one notification for `HasHighlightedDescendant`. The channel node's own `HasHighlightedDescendant` stays false, because nothing lies below it.

Now suppose the device node holds two highlighted channel nodes and one of them is unhighlighted. The device node recomputes, still finds the other one, and gets true again. The setter sees no difference, so it raises nothing and does not bother the group node. Only when the second highlight goes does the answer become false and pass upwards. This is why I recompute from the children and do not simply copy the child's new value up.

The order inside the new setter matters. If a node raised its notification before passing the change up, a handler could look at an ancestor and find an outdated answer. I therefore store the value, update the containing node, and only then raise the event. All the fields up the chain are settled before the first handler runs, and the notifications arrive from the top of the branch downwards.

Selection needs care because it bypasses the highlight setter. Selecting an unhighlighted node must count just like highlighting it, so that branch now assigns through `IsHighlighted`. The result on the node is the same as before: the flag ends up true, and if it was already true the setter does nothing. Deselecting still leaves the highlight alone, so the answer above it stays true as well. The comment there needs adjusting, since the setters remain silent about their own properties but can now lead to a notification from nodes further up.

Changes to the collection are the other source of staleness. Adding a child that is already highlighted, or that carries a highlight beneath it, must turn the answer on, and removing the last such child must turn it off. In `AddChild` I set `weakHolder` before the insertion, so a collection handler that highlights the new child at once is already covered. `RemoveChild` acts only when the collection really contained the child, and `ClearChildren` releases every child before emptying the collection, since afterwards there is nothing left to enumerate.

One subtle case is a node that moves by being added to its new place before it is removed from the old one. By the time of the removal, `weakHolder` already points at the new container, and clearing it blindly would cut the node off there. The release step therefore clears the reference only when it still points at the node doing the removing. In either order, both containers end up with the right answer, because each one recomputes from its own collection.

A test can use a small concrete subclass that exposes the protected child methods. It should pin down that a highlight two levels down reaches the top, with exactly one notification per level; that selecting has the same effect; that unhighlighting one of two highlighted children raises nothing; that adding, removing and clearing highlighted children updates the answer; and that a moved node still reports to its new container. It should also check that all of this works with `Parent` never set, and that `Parent` is still null afterwards, since that independence is the reason for the extra reference.

@@ -5,10 +5,13 @@
  * selection and highlight flags. Subclasses supply IconImageName and UpdateChildren.
  * UpdateIconImageUri turns the icon name into a pack URI and raises a change notification for it.
  * Cleanup cleans up the children before the base view model.
+ * Each node also reports whether any node below it is highlighted. That answer is kept up to date
+ * from the highlight setter and from the child methods, and it is passed up level by level.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
@@ -26,6 +29,13 @@
         private WeakReference<DeviceListNodeViewModel> weakParent = null;
         private bool isSelected = false;
         private bool isHighlighted = false;
+        private bool hasHighlightedDescendant = false;
+        /// <summary>
+        /// The node whose child collection contains this node, and null means that no node does.
+        /// It is separate from the parent, which AddChild does not set, and it is weak so that a
+        /// child does not keep the containing node alive.
+        /// </summary>
+        private WeakReference<DeviceListNodeViewModel> weakHolder = null;
 
         protected abstract string IconImageName { get; }
         protected abstract void UpdateChildren();
@@ -109,7 +119,8 @@
         {
             get { return isSelected; }
             // Selecting a node also highlights it, but deselecting leaves the highlight as it is.
-            // Neither setter raises PropertyChanged.
+            // Neither setter raises PropertyChanged for its own property, but a changed highlight
+            // can make the nodes above raise it for HasHighlightedDescendant.
             set
             {
                 if (isSelected != value)
@@ -117,7 +128,7 @@
                     isSelected = value;
                     if (isSelected)
                     {
-                        isHighlighted = true;
+                        IsHighlighted = true;
                     }
                 }
             }
@@ -131,6 +142,27 @@
                 if (isHighlighted != value)
                 {
                     isHighlighted = value;
+                    UpdateHolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one node below this one, at any depth, is highlighted. The highlight
+        /// of this node itself does not count.
+        /// </summary>
+        public bool HasHighlightedDescendant
+        {
+            get { return hasHighlightedDescendant; }
+            private set
+            {
+                if (hasHighlightedDescendant != value)
+                {
+                    hasHighlightedDescendant = value;
+                    // The nodes above are updated before the notification, so that a handler
+                    // never sees an outdated value further up.
+                    UpdateHolder();
+                    RaisePropertyChanged("HasHighlightedDescendant");
                 }
             }
         }
@@ -169,17 +201,55 @@
 
         protected void AddChild(DeviceListNodeViewModel child)
         {
+            child.weakHolder = new WeakReference<DeviceListNodeViewModel>(this);
             InternalChildren.Add(child);
+            UpdateHasHighlightedDescendant();
         }
 
         protected void RemoveChild(DeviceListNodeViewModel child)
         {
-            InternalChildren.Remove(child);
+            if (InternalChildren.Remove(child))
+            {
+                ReleaseChild(child);
+                UpdateHasHighlightedDescendant();
+            }
         }
 
         protected void ClearChildren()
         {
+            // The children are released first, because they cannot be enumerated afterwards.
+            foreach (DeviceListNodeViewModel child in InternalChildren)
+            {
+                ReleaseChild(child);
+            }
             InternalChildren.Clear();
+            UpdateHasHighlightedDescendant();
+        }
+
+        private void ReleaseChild(DeviceListNodeViewModel child)
+        {
+            DeviceListNodeViewModel holder;
+            // A child that has already been added to another node keeps its link to that node.
+            if (child.weakHolder != null && child.weakHolder.TryGetTarget(out holder) && holder == this)
+            {
+                child.weakHolder = null;
+            }
+        }
+
+        private void UpdateHolder()
+        {
+            DeviceListNodeViewModel holder;
+            if (weakHolder != null && weakHolder.TryGetTarget(out holder))
+            {
+                holder.UpdateHasHighlightedDescendant();
+            }
+        }
+
+        private void UpdateHasHighlightedDescendant()
+        {
+            // Each child already knows about the nodes below it, so one level is enough here.
+            HasHighlightedDescendant = InternalChildren.Any(
+                child => child.IsHighlighted || child.HasHighlightedDescendant);
         }
     }
 }
